Saving hotel details from the owner page fails as soon as any field on the object is left unset. Today every unset field goes to the database as a parameter with no value, so the whole update is rejected. The owner page does not appear to set the star rating at all. The update should go through, and any field left unset should keep the value already stored for it. It must not be blanked or nulled, so an edit form that does not show a field cannot wipe it. HotelID still has to be set.

UpdateOwnerHotelDetails builds one update statement that sets sixteen columns of Hot_HotelDetails from sixteen public string fields, matching the row on HotelID. Each field goes in through AddWithValue. The method's own comment says what happens when a field is null: the parameter is added with no value, and SqlClient refuses to run the query because a declared parameter was not supplied. It does not write NULL. The comment then asks callers to set every field first.

That is a contract callers do not keep. The owner details page probably loads the hotel into the form and later assigns HotelName, HotelAddress, Hotellocation, HotelDescription, the country, state and district, HotelCity, HotelEmail, HotelPhoneNo, the check-in and check-out times, Rules, HotelFeatures and ContactPersonName. As far as I know of it, it never assigns Star. Under the present lines, Star stays null, the "@Star" parameter carries no value, and ExecuteNonQuery throws. The owner's edit is lost, even though everything they typed is valid. The weakness is in this method, not the page. Any field a form does not edit turns the whole save into an exception.

The obvious quick fix is to send DBNull.Value whenever a field is null. That makes the query run, but it writes NULL over the stored star rating every time an owner saves, which is worse than failing. The other option the code suggests is to build the statement dynamically, with only the columns whose fields are set. That works, but it turns a fixed statement into string assembly and spreads the logic across branches. I would rather keep one fixed statement and let the database decide per column. Each assignment becomes Column=coalesce(@Column,Column). A null field is sent as DBNull.Value, and the column keeps its current value. A set field wins as before.

I choose coalesce over isnull on purpose. ISNULL takes its result type from its first argument. A null string parameter is probably declared by SqlClient with a very short length, so isnull(@HotelName,HotelName) could truncate the stored name when the parameter is null. COALESCE is evaluated like a CASE and takes the type with the higher precedence and the larger length, so the stored value comes back intact. For Star, if it is a numeric column, a non-null string still converts on assignment just as it does today. That path does not change.

To keep the sixteen parameter lines readable, I add one small private static helper. It takes the command, the parameter name and the string value, and adds either the value or DBNull.Value. The sixteen AddWithValue calls for the set-list fields become calls to it. The "@HotelID" parameter deliberately stays on a plain AddWithValue. A null HotelID should still make the update fail rather than silently run against "where HotelID=NULL", which would match nothing. I split the statement text across lines, one column per line, because sixteen coalesce expressions on a single line would be unreadable and easy to get wrong. The column names and their order stay exactly as they are.

Empty strings are not nulls, and they keep their current meaning. If an owner clears the email box, txt_email.Text is "", the helper passes "", and the column is set to the empty string as today. Only a field nobody assigned is left alone. I think that is the right line to draw, because the form controls always yield a string and only untouched fields stay null.

Two examples show the difference. Suppose the stored row has Star 4 and HotelName "Old Inn", and the page sets HotelName to "Sea View" along with everything else except Star. Today the call throws on "@Star" and the row still reads "Old Inn", 4. With the new lines, "@Star" is DBNull, coalesce(@Star,Star) yields 4, and the row reads "Sea View", 4. Now suppose a caller sets every field, with Star "5". Both versions write every column and the row ends with Star 5, so fully populated callers see no difference.

The method's summary comment becomes false. It says a null field is rejected and asks callers to set every field. I rewrite it to say that a null field keeps its stored value and that HotelID must be set, and I keep the note that rows match on HotelID alone and UserName plays no part. The class-level summary only asks for HotelID and UserName before calling, which stays true, so it needs no change. Nothing else in the class touches this statement. GetOwnerHotelDetails, GetOwnerHotelFeatures, IsOwnerHotel and Fill stay as they are, and the method's signature and its connection handling in the try and finally are unchanged.

A test against a scratch row should pin down three things. An update with Star left null must succeed and leave Star at its earlier value while the other columns change. An update with a field set to "" must store "" rather than keeping the old text. An update with HotelID null must still throw.

I also want a check that a long stored value survives a null field intact. For example, a HotelDescription of several hundred characters should read back unchanged after an update that leaves HotelDescription null. That guards against anyone later swapping coalesce for isnull.

@@ -55,30 +55,48 @@
     }
 
     /// <summary>
-    /// Rows are matched on HotelID alone; UserName plays no part. A null field is sent as a
-    /// parameter with no value, which SqlClient rejects rather than writing NULL, so set every
-    /// field first.
+    /// Rows are matched on HotelID alone; UserName plays no part. A field left null keeps the
+    /// value already stored in its column, so a caller need only set the fields it changes;
+    /// an empty string is still written as an empty string. HotelID itself must be set.
     /// </summary>
     public void UpdateOwnerHotelDetails() {
         SqlConnection connection = new SqlConnection(CommonConnection.Connection());
         connection.Open();
-        SqlCommand command = new SqlCommand("update Hot_HotelDetails set HotelName=@HotelName,HotelAddress=@HotelAddress,Hotellocation=@Hotellocation,HotelDescription=@HotelDescription,Star=@Star,HotelCountry=@HotelCountry,HotelState=@HotelState,HotelDistrict=@HotelDistrict,HotelCity=@HotelCity,HotelEmail=@HotelEmail,HotelPhoneNo=@HotelPhoneNo,CheckInTime=@CheckInTime,CheckOutTime=@CheckOutTime,Rules=@Rules,HotelFeatures=@HotelFeatures,ContactPersonName=@ContactPersonName where HotelID=@HotelID", connection);
-        command.Parameters.AddWithValue("@HotelName", HotelName);
-        command.Parameters.AddWithValue("@HotelAddress", HotelAddress);
-        command.Parameters.AddWithValue("@Hotellocation", Hotellocation);
-        command.Parameters.AddWithValue("@HotelDescription", HotelDescription);
-        command.Parameters.AddWithValue("@Star", Star);
-        command.Parameters.AddWithValue("@HotelCountry", HotelCountry);
-        command.Parameters.AddWithValue("@HotelState", HotelState);
-        command.Parameters.AddWithValue("@HotelDistrict", HotelDistrict);
-        command.Parameters.AddWithValue("@HotelCity", HotelCity);
-        command.Parameters.AddWithValue("@HotelEmail", HotelEmail);
-        command.Parameters.AddWithValue("@HotelPhoneNo", HotelPhoneNo);
-        command.Parameters.AddWithValue("@CheckInTime", CheckInTime);
-        command.Parameters.AddWithValue("@CheckOutTime", CheckOutTime);
-        command.Parameters.AddWithValue("@Rules", Rules);
-        command.Parameters.AddWithValue("@HotelFeatures", HotelFeatures);
-        command.Parameters.AddWithValue("@ContactPersonName", ContactPersonName);
+        // coalesce rather than isnull: isnull takes the type of a null parameter and could cut the stored value.
+        SqlCommand command = new SqlCommand("update Hot_HotelDetails set "
+            + "HotelName=coalesce(@HotelName,HotelName),"
+            + "HotelAddress=coalesce(@HotelAddress,HotelAddress),"
+            + "Hotellocation=coalesce(@Hotellocation,Hotellocation),"
+            + "HotelDescription=coalesce(@HotelDescription,HotelDescription),"
+            + "Star=coalesce(@Star,Star),"
+            + "HotelCountry=coalesce(@HotelCountry,HotelCountry),"
+            + "HotelState=coalesce(@HotelState,HotelState),"
+            + "HotelDistrict=coalesce(@HotelDistrict,HotelDistrict),"
+            + "HotelCity=coalesce(@HotelCity,HotelCity),"
+            + "HotelEmail=coalesce(@HotelEmail,HotelEmail),"
+            + "HotelPhoneNo=coalesce(@HotelPhoneNo,HotelPhoneNo),"
+            + "CheckInTime=coalesce(@CheckInTime,CheckInTime),"
+            + "CheckOutTime=coalesce(@CheckOutTime,CheckOutTime),"
+            + "Rules=coalesce(@Rules,Rules),"
+            + "HotelFeatures=coalesce(@HotelFeatures,HotelFeatures),"
+            + "ContactPersonName=coalesce(@ContactPersonName,ContactPersonName)"
+            + " where HotelID=@HotelID", connection);
+        AddUpdateValue(command, "@HotelName", HotelName);
+        AddUpdateValue(command, "@HotelAddress", HotelAddress);
+        AddUpdateValue(command, "@Hotellocation", Hotellocation);
+        AddUpdateValue(command, "@HotelDescription", HotelDescription);
+        AddUpdateValue(command, "@Star", Star);
+        AddUpdateValue(command, "@HotelCountry", HotelCountry);
+        AddUpdateValue(command, "@HotelState", HotelState);
+        AddUpdateValue(command, "@HotelDistrict", HotelDistrict);
+        AddUpdateValue(command, "@HotelCity", HotelCity);
+        AddUpdateValue(command, "@HotelEmail", HotelEmail);
+        AddUpdateValue(command, "@HotelPhoneNo", HotelPhoneNo);
+        AddUpdateValue(command, "@CheckInTime", CheckInTime);
+        AddUpdateValue(command, "@CheckOutTime", CheckOutTime);
+        AddUpdateValue(command, "@Rules", Rules);
+        AddUpdateValue(command, "@HotelFeatures", HotelFeatures);
+        AddUpdateValue(command, "@ContactPersonName", ContactPersonName);
         command.Parameters.AddWithValue("@HotelID", HotelID);
         try {
             command.ExecuteNonQuery();
@@ -86,6 +104,18 @@
             command.Dispose();
             connection.Close();
             connection.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sends a null field as DBNull so the coalesce in the update keeps the stored column value
+    /// instead of the query failing for a parameter with no value.
+    /// </summary>
+    private static void AddUpdateValue(SqlCommand command, string name, string value) {
+        if (value == null) {
+            command.Parameters.AddWithValue(name, DBNull.Value);
+        } else {
+            command.Parameters.AddWithValue(name, value);
         }
     }
 
